When grids are nested, a free-style grid reports the wrong contents. Its attribute list also includes attributes that sit inside a grid nested in it. Its SDT variable list is empty whenever the free-style grid itself lies under a regular grid. Its plain variable list misses variables placed deeper than the top level of the attributes. The three lists should follow one rule: a grid reports everything inside it at any depth, except what belongs to a nested grid of either kind, and never an empty entry. Otherwise generated panels mix up or lose fields.

The three lists this node offers, GridVariables, GridAttributes and GridSDTVariables, answer the same question for three kinds of member: what does this grid hold? Each answers it with its own rule, and the rules only agree for a flat grid. As soon as one grid sits inside another, or a field sits inside some container within the grid, they drift apart.

GridAttributes takes the AttributesNode and selects ".//Attribute", which is the whole subtree with no further test. An attribute that lives in a free-style grid nested inside this one is therefore returned by the outer grid as well as by the inner one. Anything that builds load code or a data structure from that list probably ends up with a field on the wrong grid.

GridVariables errs the other way. It calls GetChildrenByType on the AttributesNode, and the comment above it says plainly that it takes only the children, in contrast to the attribute search. A variable one container further down is never reported, although an attribute beside it in the same container is.

GridSDTVariables is the only one that thinks about nesting. It keeps a variable when the last FreeStyleGrid in its ancestor list is this node, which is the right idea. But it first demands that no Grid element lies above the variable at all. That is meant to leave out variables of a regular grid nested in the free-style one, yet it cannot tell a Grid between the variable and this node from a Grid that encloses this node too.

That second situation is worth taking seriously. ColumnNode offers FreeStyleGridNode among its permitted child types, so a free-style grid can be placed in a column. Whether that column can itself stand under a Grid element still has to be checked against the structure definitions, but the present condition already treats Grid ancestors as something that occurs. If one lies above this node, every SDT variable in it fails the first test and the list is empty.

The rule I want is ownership by the nearest enclosing grid, whichever of the two kinds it is. Every candidate comes from below this node, so its ancestors are this node, this node's own ancestors, and whatever lies between. An element belongs here exactly when nothing between is a Grid or a FreeStyleGrid. In counts, it has as many Grid ancestors as this node has, and exactly one more FreeStyleGrid ancestor, that one being this node.

Counting appeals to me more than the obvious repair, which is to fetch the last Grid and the last FreeStyleGrid above the variable and compare them. Two separate ancestor lists do not say which of their last entries is closer, so I would need another query to order them. Counts need no ordering, and they also drop the assumption that the nearest ancestor comes last in the collection. They use the same "ancestor::" queries the SDT list already makes, only on this node as well as on the candidate.

Take an outer free-style grid with attribute A directly in its AttributesNode and an inner free-style grid there holding attribute B. Today the outer GridAttributes returns A and B, and the inner one returns B. With the counts, the outer grid has no FreeStyleGrid above it, so it accepts elements with exactly one: A has one and stays, B has two and goes. The inner grid has one above it, so it accepts elements with two, and B is still its own.

Now take a free-style grid below a regular Grid, holding SDT variable X. Today the ancestor::Grid lookup finds the enclosing grid and X is dropped, so nobody asking this node learns about it. With the counts, X has one Grid ancestor and so does the node, and X has one FreeStyleGrid ancestor against none for the node, so X is returned. If a regular Grid sits inside the free-style one instead, its SDT variable has one Grid ancestor against zero, and it stays excluded as it is now.

For plain variables I select ".//Variable" and apply the same test, so a variable inside a container is found and one inside a nested grid is not. The element name is an inference: Attribute, SDTVariable and FreeStyleGrid are all used in paths without the Node suffix, and VariableNode most likely follows suit. It must be confirmed against its node definition before this goes in, because a wrong name would leave the list empty rather than fail loudly.

All three properties can then share one generic method, which takes the container to search and the element name. I keep the containers as they are: attributes and plain variables are sought under the AttributesNode, SDT variables under the whole section. Widening the first two to the section could pull in elements that were never meant as grid members, and narrowing the third could lose some. A missing section or AttributesNode still gives an empty list, since the method returns early on a null container.

Two smaller effects come with sharing. The attribute list today casts with as and passes on null for an element that is not an IGridAttributeNode; the shared method skips such an element, so callers never meet an empty entry. The SDT loop casts each match to SDTVariableNode and would throw on a surprise; now a match that does not implement IGridSDTVariableNode is left out. The results are also complete lists instead of deferred queries for the first two, which is harmless for a caller that enumerates once and steadier for one that changes nodes while iterating.

The layout method looks up the section the same way the lists do, so I route it through the same small lookup and leave the rest of its behaviour alone. The comments need care too. The opening one says the layout is empty when either child is missing, but only a missing section has that effect, since the section check is the only one guarding the layout. The remark that variables and attributes are searched differently also stops being true, so both are rewritten along with the ownership rule.

The tests worth having build small node trees and compare the three lists. One needs a free-style grid inside another, with a member of each kind at both levels, and asserts that each member appears in exactly one grid. One puts the free-style grid under a regular Grid and expects its SDT variable to be listed; one reverses that nesting and expects the inner grid's members to be absent. The last places a variable in a container below the AttributesNode and expects it alongside a direct one, in the order SelectElements yields them. A flat grid should be checked as well, since it is the common case and its members must not change.

@@ -2,8 +2,10 @@
  * Represents a free-style grid in the panel designer and turns it into layout text. The grid's
  * display and selection settings live in the node's property store. Layout comes from wrapping the
  * layout of one FreeStyleSectionNode child between SDLayoutHelper.BeginGrid and EndGrid. The
- * grid's variables, attributes and SDT variables are found by walking that section child and its
- * AttributesNode child. When either child is missing, the layout and the lists come back empty.
+ * grid's variables and attributes are searched under the section's AttributesNode child, its SDT
+ * variables under the whole section. All three lists hold only what belongs to this grid: content
+ * of a grid nested inside it is left to that grid. Without a section the layout is empty, and a
+ * list is empty when the node it is searched under is missing.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -35,6 +37,11 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// A grid whose rows are laid out freely by its section. It may hold other grids and may itself
+    /// lie inside one. A variable or attribute belongs to the nearest grid above it, be that a Grid
+    /// or a FreeStyleGrid, and only that grid should report it.
+    /// </summary>
     [NodeDefinition("FreeStyleGrid", false, "LanviRa.Resources.Icons, FreeStyleGrid", typeof(Icons),
         CaptionProperties = nameof(Node.InternalName),
         InternalNameVisible = true,
@@ -109,7 +116,7 @@
         protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
         {
             StringBuilder sb = new StringBuilder();
-            FreeStyleSectionNode section = base.GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode section = GetFreeStyleSection();
             if (section != null)
             {
                 // Carries optional extras to BeginGrid. "collection" is added only for SDT grids,
@@ -135,79 +142,39 @@
         }
 
         /// <summary>
-        /// Takes only the VariableNode children found by GetChildrenByType on the AttributesNode.
-        /// GridAttributes instead searches the whole subtree with a ".//" path.
+        /// The variables at any depth under the AttributesNode, so that one placed inside a
+        /// container is found as well as a direct child. Variables of a nested grid are left out.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                FreeStyleSectionNode child = base.GetChildByType<FreeStyleSectionNode>();
-                if (child != null)
-                {
-                    AttributesNode node2 = child.GetChildByType<AttributesNode>();
-                    if (node2 != null)
-                    {
-                        return node2.GetChildrenByType<VariableNode>().Select<VariableNode, IGridVariableNode>(v => v);
-                    }
-                }
-                return Enumerable.Empty<IGridVariableNode>();
-            }
-        }
-
+                return GetOwnMembers<IGridVariableNode>(GetSectionAttributes(), "Variable");
+            }
+        }
+
+        /// <summary>
+        /// The attributes at any depth under the AttributesNode. Attributes of a nested grid are
+        /// left out.
+        /// </summary>
         internal override IEnumerable<IGridAttributeNode> GridAttributes
         {
             get
             {
-                FreeStyleSectionNode child = base.GetChildByType<FreeStyleSectionNode>();
-                if (child != null)
-                {
-                    AttributesNode node = child.GetChildByType<AttributesNode>();
-                    if (node != null)
-                    {
-                        // The as cast yields null for any selected element that is not an
-                        // IGridAttributeNode.
-                        return node.SelectElements(".//Attribute").Select<BaseDesignerNode, IGridAttributeNode>(a => a as IGridAttributeNode);
-                    }
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
-            }
-        }
-
-        /// <summary>
-        /// Collects the SDTVariable elements anywhere under the section. It keeps one only if no
-        /// Grid element lies above it and the last FreeStyleGrid in its ancestor list is this node.
-        /// When free-style grids are nested, this lets just one of them claim each variable.
+                return GetOwnMembers<IGridAttributeNode>(GetSectionAttributes(), "Attribute");
+            }
+        }
+
+        /// <summary>
+        /// The SDT variables anywhere under the section, not only under its AttributesNode.
+        /// Variables of a nested grid are left out. A Grid that encloses this whole node does not
+        /// matter.
         /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
         {
             get
             {
-                // Starts as an empty list so that the loop below runs zero times when there is no
-                // section child.
-                IEnumerable<BaseDesignerNode> nodeVariables = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
-
-                FreeStyleSectionNode child = base.GetChildByType<FreeStyleSectionNode>();
-                if (child != null)
-                {
-                    nodeVariables = child.SelectElements(".//SDTVariable");
-                }
-                // The loop variable's type casts each selected element to SDTVariableNode. This
-                // relies on every ".//SDTVariable" match being that node type.
-                foreach (SDTVariableNode v in nodeVariables)
-                {
-
-                    if (v.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> grids = v.SelectElements("ancestor::FreeStyleGrid");
-                        if (grids[grids.Count - 1] == this)
-                        {
-                            result.Add(v);
-                        }
-                    }
-                }
-                return result;
+                return GetOwnMembers<IGridSDTVariableNode>(GetFreeStyleSection(), "SDTVariable");
             }
         }
 
@@ -229,6 +196,71 @@
 
         #endregion
 
+        #region Grid members
+
+        // Element names of the two kinds of grid that can own a variable or an attribute.
+        private const string GridElementName = "Grid";
+        private const string FreeStyleGridElementName = "FreeStyleGrid";
+
+        /// <summary>
+        /// The section that holds the content of this grid, or null when there is none.
+        /// </summary>
+        private FreeStyleSectionNode GetFreeStyleSection()
+        {
+            return base.GetChildByType<FreeStyleSectionNode>();
+        }
+
+        /// <summary>
+        /// The AttributesNode of the section, or null when it or the section is missing.
+        /// </summary>
+        private AttributesNode GetSectionAttributes()
+        {
+            FreeStyleSectionNode section = GetFreeStyleSection();
+            return section != null ? section.GetChildByType<AttributesNode>() : null;
+        }
+
+        /// <summary>
+        /// Selects the elements with the given name at any depth under the container and keeps
+        /// those whose nearest grid is this node. Elements that are not a TMember are skipped.
+        /// The container must be a node inside this grid; a null container gives an empty list.
+        /// </summary>
+        private IEnumerable<TMember> GetOwnMembers<TMember>(BaseDesignerNode container, string elementName)
+            where TMember : class
+        {
+            List<TMember> members = new List<TMember>();
+            if (container == null)
+            {
+                return members;
+            }
+
+            // Every selected element lies below this node, so it shares all the grids above this
+            // node. It is owned here when the only further grid above it is this node itself.
+            int ownedGridDepth = CountAncestors(this, GridElementName);
+            int ownedFreeStyleGridDepth = CountAncestors(this, FreeStyleGridElementName) + 1;
+
+            foreach (BaseDesignerNode element in container.SelectElements(".//" + elementName))
+            {
+                TMember member = element as TMember;
+                if (member != null
+                    && CountAncestors(element, GridElementName) == ownedGridDepth
+                    && CountAncestors(element, FreeStyleGridElementName) == ownedFreeStyleGridDepth)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Counts the elements with the given name above the node. The node itself is not counted.
+        /// </summary>
+        private static int CountAncestors(BaseDesignerNode node, string elementName)
+        {
+            return node.SelectElements("ancestor::" + elementName).Count;
+        }
+
+        #endregion
+
 
 
     }
